A boost card shows its coin cost in the same colour whether or not the player can pay for it, so the only way to learn that the coins fall short is to click and fail. Cards should be able to show a cost that is currently out of reach in a distinct colour, for boosts that are unlocked and off. The colour has to stay right while the menu is open, as coins change or other boosts are switched, and after a warning flash. It should be opt-in per card, so existing cards look as they do today, and clicking must behave as before.

The cost label has one resting colour today. ChangeVisuals picks a font material from the boost's state and then assigns costBaseColor without condition, and the end of a warning does the same. The card does know whether the player can pay, because the click handler compares Coins with TotalCost plus boostCost, but that comparison happens only at the moment of a click. The answer never reaches the label beforehand.

A concrete case shows the gap. Suppose the player has 500 coins, the boosts already on add up to a TotalCost of 300, and this card costs 250. The click test asks whether 500 is at least 550, which is false, so the boost cannot be switched on. Before that click the label rests on costBaseColor, exactly as it would with 5000 coins. With the option on, the same numbers make the label rest on unaffordableCostColor.

I want the tint to mean one thing: this boost could be turned on right now if there were more coins. That excludes two states. A boost that is already on has probably had its cost counted in TotalCost, so testing it again would count it twice and tint cards the player has already paid for. A locked boost has its overlay shown through lockedOverlay, and more coins would not unlock it, so a tint there would send the wrong message.

The comparison itself must not exist twice. If the label used its own version and the two drifted apart, a card could look affordable and still refuse the click. I move the expression into CoversCost, and both the click and the tint ask it. The operator stays greater-or-equal, so 550 coins against 550 still succeeds and 549 still fails. The worked example in the comment moves along with the expression it explains.

The harder part is keeping the colour current. ChangeVisuals looks like the natural place, but it is not enough alone. OnBoostDidChangeState returns early when the name is not boostName, so a card ignores changes to its siblings, and those are what move TotalCost. In the example, switching off the boost that costs 300 brings TotalCost to 0, and 500 against 250 is then enough. This card would never hear about it.

I could loosen that early return and recompute on every boost event. That handles siblings but not the balance, which can probably change while the menu is open, for instance through a purchase or a reward. I know of no coin event I could rely on from here, and inventing one would reach beyond this class. A small check in Update covers both causes with one mechanism, so the event handler keeps its filter exactly as it is.

The check is cheap and bounded. Update returns at once when the option is off, so existing cards pay only for an empty call. When it is on, it reads a few values and writes the label only if the answer has flipped. I expect TotalCost to be a simple sum over a handful of boosts; if it turns out to be expensive, that is worth checking before the option goes onto many cards.

The option is a serialized bool, and its false default matters. Cards saved without the field load with it unset, ShouldTintCost returns false, isCostTinted stays false and RestingCostColor is costBaseColor. Every place that assigns the resting colour then assigns what it assigns today. The tint colour has a neutral grey default so that ticking the box gives a visible result before anyone tunes it.

The warning needs care because it owns the label's colour while it runs. Flash fades from the warning colour to costBaseColor and finishes there, and WarnRoutine assigns costBaseColor once more. Left alone, the first warning on a tinted card would end in the normal colour, and Update would not repair it, because the tint flag would not have changed. That would be the worst outcome: the card would look affordable right after telling the player it is not. TeamSelectionMenu handles the failed-enable callback and calls Warn on a toggle, so this is probably the ordinary path for a refused click.

So the fade has to aim at RestingCostColor, read afresh each frame rather than captured at the start. Take a red warning colour of (1, 0, 0), a white base of (1, 1, 1) and the default grey of 0.6 per channel. Halfway through a pulse the present lines give (1, 0.5, 0.5) and head for white. On a tinted card the new lines give (0.8, 0.3, 0.3) and head for grey. On an untinted card the halfway value is still (1, 0.5, 0.5).

If the tint flips while a warning is running, Update and the coroutine both write the label in that frame. Unity resumes a coroutine waiting on a null yield after Update, so the fade has the last word and there is no visible jump beyond the change of target. The pulse then ends on the new resting colour. I do not need a separate flag to say that a warning is active.

Enabling and disabling need a little attention as well. OnDisable puts the label back to costBaseColor, so the flag has to be cleared with it; otherwise the two would disagree, and a later Update could see no change and leave the label plain. On the way back in, the refresh may run before the Player singleton exists, so ShouldTintCost answers false in that case and Update settles the colour once the player is there. The click path needs no such guard, since it already reads Player directly.

I leave the button alone. A tinted card stays clickable, because the refused click is how the menu gets its chance to respond, and disabling the button would take that away. I also change only the text colour and not the font material, so onCostMaterial and offCostMaterial keep following the boost's state as they do now.

A test should pin the boundary first: with TotalCost 300 and a cost of 250, the label is tinted at 549 coins and plain at 550, and a click agrees in both cases. It should then raise the coins without any boost event and see the tint clear on the next frame, and do the same by switching a sibling off. A boost that is on and one that is locked should stay untinted at zero coins. A warning on a tinted card should finish on the tint, and with the option off every one of these cases should rest on the base colour.

@@ -36,6 +36,25 @@
 	[SerializeField] Material onCostMaterial;
 	Color costBaseColor;
 
+	/// <summary>
+	/// When set, the cost of an available boost that is off is shown in unaffordableCostColor for
+	/// as long as the player's coins do not cover switching it on. Unset by default, which keeps
+	/// the cost in its base colour at all times.
+	/// </summary>
+	[SerializeField] bool  tintUnaffordableCost;
+	[SerializeField] Color unaffordableCostColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+	/// <summary>
+	/// Whether the cost text currently rests on unaffordableCostColor.
+	/// </summary>
+	bool isCostTinted;
+	/// <summary>
+	/// The colour the cost text has when no warning is flashing, and the one a warning fades back
+	/// to.
+	/// </summary>
+	Color RestingCostColor {
+		get { return isCostTinted ? unaffordableCostColor : costBaseColor; }
+	}
+
 	[SerializeField] int    warnPulses;
 	[SerializeField] float  warnFlashDuration;
 	[SerializeField] Color  warnFlashColor;
@@ -76,6 +95,8 @@
 		}
 	}
 	protected void OnDisable() {
+		// Cleared together with the colour so that the flag always matches what the text shows.
+		isCostTinted = false;
 		costText.color = costBaseColor;
 		// The colour is reset on the line above because a stopped WarnRoutine never reaches its
 		// own reset.
@@ -100,6 +121,49 @@
 		Singleton<Boosts>.Shared.BoostDidChangeState -= OnBoostDidChangeState;
 	}
 
+	/// <summary>
+	/// Keeps the cost tint current. The coin balance and the total cost of the other boosts can
+	/// both change without a change event for this boost, so they are compared every frame, but
+	/// only on cards that use the tint.
+	/// </summary>
+	protected void Update() {
+		if (!tintUnaffordableCost) { return; }
+
+		var wasTinted = isCostTinted;
+		isCostTinted = ShouldTintCost();
+		if (isCostTinted != wasTinted) {
+			// A running warning resumes after Update and overwrites this, then ends on the same
+			// resting colour.
+			costText.color = RestingCostColor;
+		}
+	}
+	/// <summary>
+	/// True when missing coins are the only thing that keeps the boost from being switched on.
+	/// </summary>
+	bool ShouldTintCost() {
+		if (!tintUnaffordableCost) { return false; }
+
+		// The card can be enabled before the Player singleton exists. Update settles the colour
+		// once it does.
+		if (Singleton<Player>.Shared == null) { return false; }
+
+		// A boost that is on is already paid for, and coins do not help with a locked one.
+		if (Singleton<Boosts>.Shared.GetState(boostName)) { return false; }
+		if (!Singleton<Boosts>.Shared.IsAvailable(boostName)) { return false; }
+
+		return !CoversCost();
+	}
+	/// <summary>
+	/// Whether the player's coins cover this boost on top of the boosts that are already on. Only
+	/// meaningful while this boost is off.
+	/// </summary>
+	bool CoversCost() {
+		// For example, with TotalCost 300 and a cost of 250, a balance of 500 coins is below 550,
+		// so enabling fails.
+		var boostCost = Singleton<Boosts>.Shared.GetCoinCost(boostName);
+		return Singleton<Player>.Shared.Coins >= Singleton<Boosts>.Shared.TotalCost + boostCost;
+	}
+
 	void OnBoostDidChangeState(BoostNames name, bool state) {
 		if (name != boostName) { return; }
 
@@ -116,7 +180,8 @@
 		backgroundImage.sprite = state ? onSprite : offSprite;
 
 		costText.fontMaterial = state ? onCostMaterial : offCostMaterial;
-		costText.color = costBaseColor;
+		isCostTinted = ShouldTintCost();
+		costText.color = RestingCostColor;
 	
 		lockedOverlay.gameObject.SetActive(!isEnabled);
 		if (!isEnabled) {
@@ -145,9 +210,8 @@
 			}
 			else {
 				var boostCost = Singleton<Boosts>.Shared.GetCoinCost(boostName);
-				// For example, with TotalCost 300 and a cost of 250, a balance of 500 coins is
-				// below 550, so enabling fails.
-				if (Singleton<Player>.Shared.Coins >= Singleton<Boosts>.Shared.TotalCost + boostCost) {
+				// The cost tint relies on the same check, so a tinted card never enables.
+				if (CoversCost()) {
 					Singleton<Boosts>.Shared.ChangeState(boostName, true);
 
 					// Cancels the previous coin animation so that only one storm runs per card.
@@ -183,23 +247,24 @@
 			while (pulse.MoveNext()) { yield return pulse.Current; }
 		}
 
-		costText.color = costBaseColor;
-	}
-	/// <summary>
-	/// Fades the cost text from the given colour back to the base colour using unscaled time, so it
+		costText.color = RestingCostColor;
+	}
+	/// <summary>
+	/// Fades the cost text from the given colour back to its resting colour, which is read every
+	/// frame because the tint can change during the fade. Runs on unscaled time, so it
 	/// still animates when timeScale is zero.
 	/// </summary>
 	IEnumerator Flash(Color color, float duration) {
 		var timer = 0.0f;
 		while (timer < duration) {
 			var lerp = Mathf.Clamp01(timer / duration);
-			costText.color = Color.Lerp(color, costBaseColor, lerp);
+			costText.color = Color.Lerp(color, RestingCostColor, lerp);
 
 			yield return null;
 
 			timer += Time.unscaledDeltaTime;
 		}
 
-		costText.color = costBaseColor;
+		costText.color = RestingCostColor;
 	}
 }
